When the hacker misbehaves in a match, there is almost nothing to go on. A HackingArea collider without a TerminalBehaviour throws a bare NullReferenceException every frame while the hack button is held, and the message does not say which object is at fault. Releasing the button outside a HackingArea leaves isHacking set with no sign of it. Hack start and stop, disguise changes, tracker contact, trigger changes and death all happen silently. I want an opt-in event trace that can be switched on from the inspector. I also want clear warnings, printed once, for the broken-setup cases.

The hacker's state is spread across three entry points. Trigger callbacks flip isAbleToHack. Hacking turns isHacking on and off from the hack button and marks whatever terminal a short CircleCastOthers finds. DieNow runs the end of the match. None of these say anything when they change state. When a terminal never gets marked, or a match ends unexpectedly, the only tool is stepping through in the debugger. I want a trace that follows the game's own vocabulary: started hacking, released a terminal, disguise changed, entered a trigger, caught by a tracker.

The first real weakness is the terminal lookup. Both places that mark a terminal call hit.collider.GetComponent<TerminalBehaviour>() and dereference the result directly. The existing comment already admits that a HackingArea collider without the component gives null there. In the isHacking branch that runs every frame the button is held, so a misconfigured area produces a stream of NullReferenceExceptions that name no object. I plan to route both lookups through one small helper. It returns the component or null, and the first time a given collider lacks it, it logs a warning that names the collider and passes the collider as the context object, so clicking the message selects it in the editor. A HashSet<Collider2D> keeps that warning to one per collider. System.Collections.Generic is already imported, so no new using line is needed. When the component is missing, the caller skips the mark. A missing component can never have been marked anyway, so only the exception goes away. I rewrite the comment that described the null so it describes the warning instead of the null.

The second weakness is subtler. The Input.GetButtonUp(hack) check that clears isHacking sits inside if(isAbleToHack). Say the player holds the button in an area, then brushes a non-HackingArea trigger, which sets isAbleToHack to false. Releasing the button then clears nothing, and isHacking stays true until they come back to an area and release again. TerminalBehaviour copies isHacking into its own isBeingHacked from its trigger, so a terminal probably stays marked in that case. I do not want to change that rule here; the comment calls the held-button behaviour intentional. But it deserves a visible warning. At the top of Hacking, I check whether the button was released while isAbleToHack is false and isHacking is true, and log a warning saying isHacking stays true. This uses only Input.GetButtonUp(hack), which the method already calls.

For the routine events I add a public bool, logHackerEvents, defaulting to false, and a LogEvent helper that prefixes the object's name and passes this as context. Because the default is off, a normal build prints nothing new except the two warnings, which only fire on genuine setup or input problems. I considered a compile-time symbol instead. A serialized field fits better: it can be toggled on one player in a running scene, and scenes that build players in code, such as the example that creates the hacker through Player<HackerBehaviour>, need no change.

Hacking, Ability and OnTriggerStay2D run every frame, so every routine log line must fire on a transition, not on a state. "started hacking" is logged only when isHacking goes from false to true, not on every frame GetButton reports true. "hacking terminal" is logged only when the terminal's isBeingHacked was still false. In OnTriggerStay2D, which fires each frame inside an area, a message appears only when it actually turns isAbleToHack back on after another trigger turned it off. OnTriggerEnter2D logs entry into a HackingArea, and logs the "hacking disabled" case only when isAbleToHack was true before. That is exactly the quirk the comment there describes.

Ability needs care because the wrap happens after the increment. If I logged inside the GetButtonDown block, a press at 3 would report 4, which the animator never sees. So I record the value at the top of the method and compare it after the wrap. For a press at disguise 3, the present code goes 3 to 4, wraps to 1 and says nothing. The new code logs "disguise changed from 3 to 1". A press at 1 logs "from 1 to 2". If some other script sets disguiseID to 0, the wrap to 3 is logged too, which is useful.

In DieNow I log right after SceneManager.LoadScene, so the comment about the following lines still running this frame stays true. The collision callback notes which tracker is now ignored by IgnoreCollision. That helps explain later why a tracker walks through the hacker.

Two worked cases. Suppose a HackingArea has no terminal and the player holds the hack button for 30 frames inside it. Today that is 30 NullReferenceExceptions from the isHacking branch. With the change it is one warning naming that collider, and no exceptions. Suppose instead the player holds the button, steps into a non-area trigger and lets go. Today the frame passes silently with isHacking still true. With the change the warning about the release outside a HackingArea appears once, on the GetButtonUp frame.

Nothing public changes shape. isHacking, isDead and disguiseID keep their names and meaning, and TerminalBehaviour's read of isHacking is unaffected. The new field is additive. A play-mode test should pin down four things. A terminal-less HackingArea produces exactly one warning and no exception while the button is held. Releasing outside an area warns once and leaves isHacking true. Cycling the disguise from 3 logs a change to 1. With logHackerEvents false, the only messages are those two warnings.

@@ -18,10 +18,37 @@
     public bool isDead;
     public int disguiseID = 1;
     public Color myFlashColor;
+    // Turns on the per-event trace below; setup and input warnings are printed either way.
+    public bool logHackerEvents;
+    HashSet<Collider2D> areasWithoutTerminal = new HashSet<Collider2D>();
+
+    void LogEvent(string message)
+    {
+        if (logHackerEvents)
+        {
+            Debug.Log("[Hacker " + name + "] " + message, this);
+        }
+    }
+
+    TerminalBehaviour TerminalFrom(RaycastHit2D hit)
+    {
+        TerminalBehaviour terminal = hit.collider.GetComponent<TerminalBehaviour>();
+        // Warn once per collider so a held button does not repeat it every frame.
+        if (terminal == null && areasWithoutTerminal.Add(hit.collider))
+        {
+            Debug.LogWarning("[Hacker " + name + "] HackingArea '" + hit.collider.name + "' has no TerminalBehaviour and cannot be hacked", hit.collider);
+        }
+        return terminal;
+    }
     
     public override void Hacking()
     {
         
+        if (!isAbleToHack && isHacking && Input.GetButtonUp(hack))
+        {
+            Debug.LogWarning("[Hacker " + name + "] hack button released outside a HackingArea; isHacking stays true", this);
+        }
+
         if(isDead)
         {
             StartCoroutine(DieNow());
@@ -36,6 +63,10 @@
             // button is held.
             if (Input.GetButton(hack))
             {
+                if (!isHacking)
+                {
+                    LogEvent("started hacking");
+                }
                 isHacking = true;
             }
 
@@ -43,15 +74,21 @@
             if(Input.GetButtonUp(hack))
             {
                 isHacking = false;
+                LogEvent("stopped hacking");
                 RaycastHit2D hit = CircleCastOthers(0.2f);
 
                 if(hit.collider!= null)
                 {
                     if (hit.collider.tag == "HackingArea")
                     {
-                        // The collider tagged HackingArea has to carry the TerminalBehaviour, or
-                        // GetComponent returns null here.
-                        hit.collider.GetComponent<TerminalBehaviour>().isBeingHacked = false;
+                        // The collider tagged HackingArea has to carry the TerminalBehaviour;
+                        // otherwise a warning names the collider and no terminal is released.
+                        TerminalBehaviour terminal = TerminalFrom(hit);
+                        if (terminal != null)
+                        {
+                            terminal.isBeingHacked = false;
+                            LogEvent("released terminal " + terminal.name);
+                        }
                     }
                 }
             }
@@ -65,7 +102,15 @@
             {
                 if (hit.collider.tag == "HackingArea")
                 {
-                    hit.collider.GetComponent<TerminalBehaviour>().isBeingHacked = true;
+                    TerminalBehaviour terminal = TerminalFrom(hit);
+                    if (terminal != null)
+                    {
+                        if (!terminal.isBeingHacked)
+                        {
+                            LogEvent("hacking terminal " + terminal.name);
+                        }
+                        terminal.isBeingHacked = true;
+                    }
 
                 }
             }
@@ -80,6 +125,8 @@
 
     public override void Ability()
     {
+        int previousDisguise = disguiseID;
+
         if (Input.GetButtonDown(ability))
         {
             source.Play();
@@ -97,6 +144,11 @@
             disguiseID = 3;
         }
 
+        if (disguiseID != previousDisguise)
+        {
+            LogEvent("disguise changed from " + previousDisguise + " to " + disguiseID);
+        }
+
     }
 
     public override void HandleAnimations()
@@ -155,6 +207,7 @@
         // The lines after this still run in this frame, as the coroutine goes on until its first
         // yield.
         SceneManager.LoadScene("TrackerWinScene");
+        LogEvent("caught by a tracker, TrackerWinScene requested");
         GetComponent<Collider2D>().enabled = false;
         isDead = false;
         source.Play();
@@ -179,6 +232,7 @@
         {
             // After the first contact the hacker and that tracker pass through each other.
             Physics2D.IgnoreCollision(GetComponent<Collider2D>(), other.gameObject.GetComponent<Collider2D>());
+            LogEvent("touched tracker " + other.gameObject.name + ", collisions with it are now ignored");
         }
     }
 
@@ -186,12 +240,17 @@
     {
         if(other.gameObject.tag == "HackingArea")
         {
+            LogEvent("entered HackingArea " + other.name);
             isAbleToHack = true;
         }
         else
         {
             // Entering any trigger not tagged HackingArea turns hacking off, while OnTriggerStay2D
             // turns it on again for each frame spent in a HackingArea.
+            if (isAbleToHack)
+            {
+                LogEvent("entered trigger " + other.name + " (tag " + other.gameObject.tag + "), hacking disabled");
+            }
             isAbleToHack = false;
         }
         
@@ -201,6 +260,10 @@
     {
         if(other.gameObject.tag == "HackingArea")
         {
+            if (!isAbleToHack)
+            {
+                LogEvent("still inside HackingArea " + other.name + ", hacking enabled again");
+            }
             isAbleToHack = true;
         }
     }
